A payment line item creates a Java counterpart as soon as it is constructed. Today the only way that object is released is through the C# finalizer. That means release happens whenever the garbage collector gets to it, on the collector's own thread. It can also happen after the Java wrapper has already been finalized itself. Callers have no way to free the Java side when they are done with an item, and no way to tell whether it has been freed. Items should support the standard .NET disposal pattern, so the Java reference can be released deterministically from the caller's thread. The finalizer should no longer touch the Java object.

Right now `PaymentItem` builds an `AndroidJavaObject` in both constructors and keeps it in `_jo`. The setters of `imageUrl` and `description` forward values to it when `_jo` is non-null, and `jo` hands it out. The only cleanup is the finalizer `~PaymentItem()`, which calls `this._jo.Dispose()` if `_jo` is not null. There is no public way to release the Java reference, so every item holds a JNI global reference until the garbage collector decides to finalize it.

Relying on the finalizer is weak for two reasons, both visible in that block. First, a .NET finalizer runs on the collector's finalizer thread. It gives no guarantee about the order in which unreachable objects are finalized. When a `PaymentItem` becomes unreachable, its `AndroidJavaObject` usually becomes unreachable in the same collection. The wrapper may already have run its own finalizer by the time ours calls `Dispose()` on it, and touching another finalizable object from a finalizer is exactly what the pattern warns against. Second, `AndroidJavaObject.Dispose` goes through JNI. The finalizer thread is probably not attached to the JVM, so doing that work there is risky at best. The comment in the finalizer itself admits the consequence: after finalization, the handle that `jo` returned must not be used. Yet callers have no control over when that happens.

Payment items are short-lived by nature. They are built, handed to the Java SDK through `jo`, and then dropped. A caller that builds a basket of items in a loop, or retries a payment, piles up Java references with nothing to release them in a timely way. The natural fix for a class that owns a disposable resource is to implement `IDisposable` itself. Then a `using` block or an explicit `Dispose()` releases the Java object on the thread the caller is running on. In a Unity app that is normally the main thread, which is attached to the JVM.

I considered two alternatives the code suggests. One is to leave the finalizer as it is and add a public method that only nulls out `_jo`. That would not actually free anything; it would just move the problem. The other is to delete the finalizer entirely. The standard two-level pattern, a public `Dispose()` plus a `protected virtual Dispose(bool disposing)`, is more conventional. It also keeps a hook for subclasses, since the class is not sealed. So the finalizer stays but only calls `Dispose(false)`. `Dispose(false)` does not call into Java; it only clears `_jo` and marks the item as disposed. The `AndroidJavaObject` is itself finalizable and probably releases its own global reference when it is collected, so nothing leaks by skipping the call in the finalizer path.

Concretely, the class declaration gains `IDisposable`. That needs `using System;` next to the existing `using UnityEngine;` and `using System.Text;`. A private `_disposed` flag joins the `_jo` field. The new `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, so a disposed item no longer goes through the finalizer queue at all. `Dispose(bool)` returns immediately if `_disposed` is already set, so calling `Dispose()` twice is harmless. When `disposing` is true and `_jo` is non-null, it calls `_jo.Dispose()`. In both paths it sets `_jo` to null and `_disposed` to true. A read-only `isDisposed` property exposes the flag. It uses lower camel case like the other public members of this class (`itemId`, `imageUrl`, `jo`).

Clearing `_jo` after disposal fits well with code that is already there. Both setters check `this._jo != null` before calling `setImageUrl` or `setDescription`, and the finalizer had the same check. Today those checks can never fail, because both constructors always assign `_jo`. After the change they have a real purpose. Once an item is disposed, assigning `imageUrl` or `description` still updates `_imageUrl` or `_description`, but skips the Java call instead of calling into a released object. I deliberately do not make the setters throw after disposal. What callers pass today keeps working, and the C# side of the item stays a usable value holder for `ToString()` and the getters.

The `jo` property changes meaning slightly. Before disposal it returns the same object created in the constructor, exactly as now. After `Dispose()` it returns null. That is the visible difference a caller would notice. It is better than handing out a reference that has already been disposed, which is what the old finalizer comment warned about. The comment on `jo` needs to say this. The doc comment on `_jo` says it is "set once in either constructor" and "read by ... the finalizer", and that is no longer true. The file header ends with "the finalizer disposes it", which becomes false too. All three comments have to be corrected, along with the finalizer's own comment.

The setter comments also deserve a small touch. The `imageUrl` comment says the Java call is skipped "when no Java object exists". That is still accurate, but it now has a concrete case, so it should name disposal explicitly. The `description` comment says it follows the same rule as `imageUrl`, and it should also say the call is skipped once the item is disposed.

I keep the XML documentation style of the file: Japanese summaries on public members, English inline comments explaining behaviour. New public members get a summary. `Dispose(bool)` gets a `param` entry, matching how the constructors document their parameters.

Threading is the main edge case. `Dispose()` performs a JNI call, so it should be called from a thread that can talk to the JVM, in practice the Unity main thread. I say so in its documentation rather than trying to detect the thread. Detecting it would need APIs this class does not currently use, and Unity's own `AndroidJavaObject.Dispose` has the same expectation. Another edge case is a caller that keeps the `jo` handle, passes it to the SDK, and then disposes the item. The Java object is released with the item, so the caller must finish using the handle first. The `jo` comment spells that out.

Take an example. `new PaymentItem("A1", "Sword", 120, 2)` followed by `item.Dispose()` and then `item.imageUrl = "x"`. Under the present code there is no `Dispose()` to call. The Java object stays alive until some later collection, and then it is disposed from the finalizer thread. With the change, `Dispose()` releases the Java object immediately and sets `isDisposed` to true. `jo` now returns null. The later `imageUrl = "x"` stores "x" locally but makes no Java call, because `_jo` is null. `ToString()` still prints "imageUrl=x". A second `Dispose()` call returns at once because `_disposed` is already true.

Another example is an item that is simply dropped without `Dispose()`. Today the finalizer calls `_jo.Dispose()` on the finalizer thread. With the change, the finalizer calls `Dispose(false)`, which only clears `_jo` and sets the flag without any JNI work. The wrapper's own finalization takes care of the Java reference. Existing callers that never call `Dispose()` therefore keep working and lose nothing except the risky cross-object call.

A test should pin down several things. A fresh item reports `isDisposed` as false and returns a non-null `jo`. After `Dispose()`, `isDisposed` is true and `jo` is null. A second `Dispose()` does not throw. Setting `imageUrl` and `description` after disposal updates the getters without throwing. `ToString()` output is unchanged by disposal. These need to run on a device or emulator, because the constructors create a real `AndroidJavaObject`.

@@ -2,9 +2,11 @@
  * Holds one line item for a card payment and mirrors it in a Java PaymentItem object created by
  * the constructor. Id, name, price and quantity are fixed at construction and passed to the Java
  * constructor. Image URL and description are optional, and each assignment to them is forwarded to
- * the Java object through its setters. The jo property exposes that Java object to other code, and
- * the finalizer disposes it.
+ * the Java object through its setters. The jo property exposes that Java object to other code.
+ * Calling Dispose releases the Java object on the caller's thread; the finalizer only marks the
+ * item as disposed and leaves the Java object to release its own reference when it is collected.
  */
+using System;
 using UnityEngine;
 using System.Text;
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// クレジットカード決済でのアイテム情報を保持するクラスです。
     /// </summary>
-    public class PaymentItem
+    public class PaymentItem : IDisposable
     {
         private string _itemId;
         private string _itemName;
@@ -23,10 +25,15 @@
         private string _description;
 
         /// <summary>
-        /// This is the Java counterpart of the item. It is set once in either constructor and is
-        /// read by the property setters, the jo property and the finalizer.
+        /// This is the Java counterpart of the item. It is set once in either constructor, is read
+        /// by the property setters and the jo property, and is cleared to null by Dispose.
         /// </summary>
         private AndroidJavaObject _jo;
+
+        /// <summary>
+        /// This becomes true once Dispose has run, either from Dispose() or from the finalizer.
+        /// </summary>
+        private bool _disposed;
 
         /// <summary>
         /// 決済アイテムクラスのコンストラクタです。
@@ -111,7 +118,8 @@
             set {
                 this._imageUrl = value;
                 // A null value stays null on the C# side but is sent to Java as an empty string.
-                // The Java call is skipped when no Java object exists.
+                // The Java call is skipped when no Java object exists, which is the case once the
+                // item has been disposed; the C# value is still updated.
                 if (this._jo != null) {
                     if (this._imageUrl != null) {
                         this._jo.Call("setImageUrl", this._imageUrl);
@@ -131,7 +139,7 @@
                 this._description = value;
                 if (this._jo != null) {
                     // This follows the same rule as imageUrl: null stays null locally and reaches
-                    // setDescription as an empty string.
+                    // setDescription as an empty string. After Dispose this branch is not reached.
                     if (this._description != null) {
                         this._jo.Call("setDescription", this._description);
                     } else {
@@ -146,11 +154,47 @@
         /// </summary>
         ~PaymentItem()
         {
-            // Disposes the Java object when the garbage collector finalizes this item. After that,
-            // the handle that jo returned must not be used.
-            if (this._jo != null) {
+            // The finalizer runs on the garbage collector's thread, where the Java object may have
+            // been finalized already and JNI calls are not safe, so it makes no Java call. The
+            // Java object releases its own reference when it is collected.
+            this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Javaオブジェクトを解放します。
+        /// JNIを呼び出すため、メインスレッドから呼び出してください。
+        /// 解放後、jo は null を返します。
+        /// </summary>
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Javaオブジェクトを解放します。
+        /// </summary>
+        /// <param name="disposing">Dispose()から呼ばれた場合はtrue、デストラクタから呼ばれた場合はfalse</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (this._disposed) {
+                return;
+            }
+            // Only an explicit Dispose() calls into Java; the finalizer path just drops the
+            // reference so that the setters and jo stop using it.
+            if (disposing && this._jo != null) {
                 this._jo.Dispose();
             }
+            this._jo = null;
+            this._disposed = true;
+        }
+
+        /// <summary>
+        /// 解放済みかどうかを取得します。
+        /// </summary>
+        public bool isDisposed
+        {
+            get { return this._disposed; }
         }
 
         /// <summary>
@@ -178,7 +222,8 @@
         public AndroidJavaObject jo
         {
             // Returns the Java object created in the constructor, not a new one, so changes made
-            // through it affect the same Java item the setters update.
+            // through it affect the same Java item the setters update. Returns null once the item
+            // has been disposed; a handle obtained earlier must not be used after Dispose.
             get { return this._jo; }
         }
     }
